Some checks in the element powers tests can pass even when the power did nothing, because they read shared world state that other tests may also change. Dig asserts that the ground 9 m ahead lies below 0, and Raise asserts that it lies above 0. A hole or heap left by an earlier test at that spot would satisfy either check without any new shaping. The Miasma test accepts any poison field owned by P, including one from an earlier cast. Each check should require a change caused by the cast under test.

The ground-shaping tests measure the terrain through Ahead, which asks ZoneSystem.instance for the ground height at (0, 0, 9). Dig holds the button and then asserts that the height there is below 0, with a comment calling it "dug down from the flat ground". Raise asserts that the height is above 0. Both compare against a fixed 0, so each assumes the ground is flat when the test starts. xUnit builds a fresh class instance per test, but the zone system is a singleton. The terrain changes a power makes probably persist for the rest of the run, and the class's own Dispose only resets the ascension effect and the chosen power. xUnit's default order is also not the order in the file, so Dig can run before Raise or after it.

That makes the absolute comparisons weak. Suppose an earlier Dig left the spot at −0.5 and this Dig hits nothing. The check reads −0.5 < 0 and passes. Suppose a heap of 0.8 remains from a Raise run whose Flatten step failed. A later Raise that does nothing reads 0.8 > 0 and passes. In both cases the test reports a working power that did nothing.

The Miasma test has the same kind of gap with objects instead of ground. It checks that some Field owned by P with Poison above 0 exists right after the click. The cooldown test also casts Miasma. If that field is still active when the Miasma test runs, the Contains check is met before the click has done anything. The field's lifetime is not defined here, so I treat a leftover as possible rather than certain.

The fix reads the state before the cast and asserts on the difference. For Dig, I record the height before holding the button and require the height after to be below Mathf.Min(before, 0f). For Raise, I record it likewise and require the raised height to be above Mathf.Max(before, 0f). Against the old checks, both are at least as strict. On flat ground before is 0, so the bounds reduce exactly to the present "< 0" and "> 0". With a leftover hole or heap the bar rises to the old height as well. In the two examples above, −0.5 < −0.5 and 0.8 > 0.8 both fail, as they should.

I considered a relative-only check, "lower than before". It would loosen the case where a leftover heap at +1 is dug to +0.5, which today fails the "< 0" check. Combining the old bound with the baseline keeps every current failure a failure. The Flatten assertion, Equal(0f, Ahead(), 3), stays as it is. The raised height is now guaranteed to be strictly above 0, so reaching 0 to three decimals proves Flatten actually moved the ground. It cannot be met by ground that was already level.

For Miasma, I snapshot FindObjectsOfType<Field>() before the click and search only the fields that are not in that snapshot. Enumerable.Except with Unity's object equality does this, and System.Linq is already imported. Only a field created by this click can then satisfy the predicate, which makes the check narrower than today. The later assertion that the boar dies within a second is unchanged.

I leave the cooldown test's VineGrove checks alone. Its DoesNotContain already fails if any P-owned grove lingers, so the Contains that follows it cannot be satisfied by a leftover. The fire-drop count is a different concern and stays as well. The header comment describes Ahead and the shared spot, so I extend it to say that shaped ground and fields can outlast a test and that the checks therefore measure against the state before the cast. The Dig comment about flat ground also becomes false under the new check, so I reword it.

One edge remains. The Dig rock is placed assuming flat ground at 0 so that it rests on the surface. A deep leftover hole could make that placement wrong, but the rock's destruction check is a separate matter and I do not change it. In the end the tests should pin down that, from any starting height, Dig lowers the spot below both its previous height and 0. Raise must lift it above both, and Flatten must bring it back to 0. A Miasma click must produce a new poison field of its own.

@@ -4,7 +4,8 @@
  * new instance for every test, so the constructor mantles P afresh each time, and Dispose sets
  * back the ascension effect and the chosen power. Boar and Greyling are the creatures each test
  * starts with. Several tests move Boar 9 m ahead, to the spot LookDown aims at, and Ahead reads
- * the ground height at that same spot.
+ * the ground height at that same spot. The ground and the fields a power leaves can outlast the
+ * test that made them, so the checks on them measure against what was there before the cast.
  */
 using System;
 using System.Linq;
@@ -156,10 +157,13 @@
         public void HelsMiasmaPoisonsTheGroundAimedAt()
         {
             LookDown();
+            // Fields already lying about, such as one left by an earlier Miasma cast, are noted
+            // first, so only a field made by this click can satisfy the check.
+            var before = Object.FindObjectsOfType<Field>();
             Plugin.Current = Power.Miasma;
             Press(KeyCode.Mouse0);
             // The poison field exists right after the click, before any time has passed.
-            Assert.Contains(Object.FindObjectsOfType<Field>(), f => f.Owner == P && f.Poison > 0f);
+            Assert.Contains(Object.FindObjectsOfType<Field>().Except(before), f => f.Owner == P && f.Poison > 0f);
             // Two ticks of 40 exceed the boar's 60, the health implied where a 40 slash leaves it
             // at 20 in the Mortal Arms test.
             Seconds(1f);
@@ -195,12 +199,15 @@
             Plugin.BuildingDestruction.Value = false;
             try
             {
+                // The height before the dig is noted, since an earlier test may have left a hole
+                // here that would already lie below 0.
+                float before = Ahead();
                 LookDown();
                 Plugin.Current = Power.Dig;
                 Hold(3, KeyCode.Mouse0);
                 Assert.True(rock == null);
-                // The ground 9 m ahead now lies below 0, dug down from the flat ground.
-                Assert.True(Ahead() < 0f);
+                // The ground 9 m ahead now lies below 0 and below where it was before the dig.
+                Assert.True(Ahead() < Mathf.Min(before, 0f));
             }
             finally
             {
@@ -212,10 +219,15 @@
         [Fact]
         public void RaiseHeapsTheAimedGroundAndFlattenLevelsItToYourFeet()
         {
+            // The height before the raise is noted, since an earlier test may have left a heap
+            // here that would already stand above 0.
+            float before = Ahead();
             LookDown();
             Plugin.Current = Power.Raise;
             Hold(3, KeyCode.Mouse0);
-            Assert.True(Ahead() > 0f);
+            // Above 0 and above where it was, so Flatten below has ground of this test's making
+            // to bring down.
+            Assert.True(Ahead() > Mathf.Max(before, 0f));
             Seconds(0.2f);                                        // the shaping tools' beat
             Plugin.Current = Power.Flatten;
             Hold(3, KeyCode.Mouse0);
